Reading all stored Tier 1 or IP test results from the instrument is one long blocking call. It visits every stored result in turn and says nothing until the whole list comes back. With a well-filled project the user cannot tell how far the import has come and has no way to end it early. Let a program follow the read as it advances, know which kind of result is being read, and stop it cleanly between two results. The results read so far should still be returned, recognisably incomplete. Programs that do not use this must get what they get today.

The two public calls, getAllTier1TestResults and getAllIPTestResults, are thin. Each passes a names command and a read command to the private getAllTestResults, which turns the list of names into key and value pairs, walks them in a foreach and hands back one list at the end. Nothing leaves that method before the return statement, so a caller sees either silence or the complete list.

That silence grows with the number of stored results. The comment in the loop says the group query runs again before each read command is written, so every entry costs at least that helper's round trip as well as its own command. The time is therefore roughly proportional to the number of pairs, and the method knows that number as soon as kvps is filled. The information for a progress display already exists there; it is simply never offered to anyone.

Stopping is the harder half, because of the rule in the header comment: replies are matched to commands only by their order, and no other write may come between a query and its read. A caller that gives up from outside, by abandoning a thread or disposing the connection, can leave a reply unread, and the next query would then take the wrong one. A safe stop has to happen inside the loop, at a point where nothing is pending.

The top of the loop body is such a point. On the first pass the names have already been parsed, and on later passes the previous entry is finished. So I ask there, before the next command is composed, whether to carry on. If the answer is no, the loop breaks and the connection stays in step, ready for the next query.

I choose an event on DeviceHost over extra parameters on the two public methods. Both are overrides, so a new parameter would mean a second pair of methods beside them, and the wrapper that forwards getAllTier1TestResults and getAllIPTestResults to its own DeviceHost would need matching ones. With an event, the calls keep their signatures and whoever holds the DeviceHost subscribes once. The limit is that code holding only the base type does not see the event; widening the base class is a separate step that this need does not force.

The event arguments carry the kind of result, the number already read, the total and a percentage. The kind matters because a program that imports both sorts will probably use one handler for both calls, and two runs from zero to the end look confusing without a name. The shared method cannot tell the kinds apart except by their command strings, and deducing it from those would be fragile, so each public method states its kind explicitly.

For the count I use test_results.Count and keep no separate counter. At the top of the body it equals the number of finished entries, so the first event says zero and each later one says one more. After the loop, a read that was not stopped reports once again with the full count. Without that last event a progress bar would halt one entry short of the end.

Take three stored results, with a subscriber that asks to stop once it sees two read. Under the present lines there is nobody to ask: the loop visits all three and the caller receives three dictionaries. Under the new lines the events say 0 of 3, 1 of 3 and 2 of 3, with percentages 0, 33 and 66. The third entry is never requested, two dictionaries come back, and TestResultReadStopped is true. If nobody asks to stop, a fourth event says 3 of 3 and 100 percent, the list holds three, and the property is false.

An empty list of pairs deserves care. The loop body never runs, so the only event is the closing one, 0 of 0. A plain division would throw there, and each subscriber would have to remember that. The percentage is therefore computed in the arguments class, which gives 100 when the total is zero, since nothing remains to be read.

A shortened list must not pass for a whole one. The handler that asks for the stop may be a window, while the code that receives the list is the import, so the host itself has to remember the outcome. TestResultReadStopped is cleared at the start of every read and set only when the loop is actually left early. A request made during the closing event changes nothing: everything has been read, the list is complete, and the property rightly stays false.

Several subscribers share one arguments object. With a plain settable flag, a later handler could put it back to false and silently cancel an earlier handler's wish. I make the request a method, Stop, with a read-only StopRequested beside it, so once anyone has asked, the answer stands for that event.

Handlers run on the thread that called the read, in the middle of it. A window that calls from a background thread has to marshal to its own thread, as with any such event. Since no reply is pending, a handler that throws leaves the order of commands and replies intact, and the exception simply reaches the caller of the read. What a handler must not do is change the active project or begin another read: the group is queried afresh for each entry, so the remaining names would be asked for under a different group. I put that warning in the comment on the event.

With no subscriber, the helper finds a null handler and returns true at once, so the loop goes through every pair in the same order and issues no additional command. The existing calls keep compiling, because the only signature that changes is the private one and both of its uses are adapted. The header comment should also mention the event, because its place between round trips is part of the ordering rule described there.

A test can use a fake connection that records writes and plays back prepared replies. It should pin the sequence of counts and the kind for a full read of each sort, the single event for an empty list, and the list length and property after a stop at the first and at a middle event. It should check that no read command is written after the stop, and that an ordinary query afterwards gets its own reply. One more case should confirm that a full read following a stopped one clears the property, and another that the written commands are identical with and without a passive subscriber.

@@ -3,14 +3,83 @@
  * command and then reads the next reply, and replies are matched to commands only by their order.
  * So no other write may come between a query and its read. Helper queries such as
  * getCurrentStorageGroup do their own write and read, and they run before the caller's command is
- * sent. Results are parsed into strings, dictionaries or decoded bytes. Dispose passes on to the
- * connection, and the finalizer calls it too.
+ * sent. Results are parsed into strings, dictionaries or decoded bytes. Reading all stored results
+ * raises TestResultProgress between round trips, when no reply is pending, and a subscriber can
+ * stop the read there. Dispose passes on to the connection, and the finalizer calls it too.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZALRONEX.Device
 {
+	/// <summary>
+	/// The kinds of stored test results that can be read as a whole.
+	/// </summary>
+	public enum ZalronexTestResultKindE
+	{
+		TIER1,
+		IP
+	}
+
+	/// <summary>
+	/// Tells how far a read of all stored test results has come, and lets a subscriber stop it.
+	/// </summary>
+	public class TestResultProgressEventArgs : EventArgs
+	{
+		private ZalronexTestResultKindE mKind;
+		private int mReadCount;
+		private int mTotalCount;
+		private bool mStopRequested;
+
+		public TestResultProgressEventArgs(ZalronexTestResultKindE kind, int readCount, int totalCount)
+		{
+			mKind = kind;
+			mReadCount = readCount;
+			mTotalCount = totalCount;
+		}
+
+		public ZalronexTestResultKindE Kind
+		{
+			get { return mKind; }
+		}
+
+		/// <summary>
+		/// Number of results already read, from 0 up to TotalCount.
+		/// </summary>
+		public int ReadCount
+		{
+			get { return mReadCount; }
+		}
+
+		public int TotalCount
+		{
+			get { return mTotalCount; }
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100, rounded down. With nothing stored there is nothing left to
+		/// read, so the value is 100.
+		/// </summary>
+		public int Percent
+		{
+			get { return mTotalCount == 0 ? 100 : mReadCount * 100 / mTotalCount; }
+		}
+
+		public bool StopRequested
+		{
+			get { return mStopRequested; }
+		}
+
+		/// <summary>
+		/// Asks to end the read before the next result. The request cannot be taken back by
+		/// another subscriber.
+		/// </summary>
+		public void Stop()
+		{
+			mStopRequested = true;
+		}
+	}
+
 	public class DeviceHost : ABaseDeviceHost
 	{
 		private ABaseDeviceConnection mABaseDeviceConnection;
@@ -30,6 +99,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raised while all stored test results are read: before each result, and once more when
+		/// the last one has been read. Handlers run on the reading thread. They must not change
+		/// the active project or start another read, because the remaining results are requested
+		/// from the project that is active at that moment.
+		/// </summary>
+		public event EventHandler<TestResultProgressEventArgs> TestResultProgress;
+
+		/// <summary>
+		/// True if a subscriber stopped the latest read of all test results before its end, so
+		/// that the returned list is incomplete.
+		/// </summary>
+		public bool TestResultReadStopped { get; private set; }
 
 		public override bool IsConnected
 		{
@@ -93,14 +176,14 @@
 
         public override IList<IDictionary<string, string>> getAllTier1TestResults()
         {
-            return getAllTestResults(":TIER1:STOR:NAMES?", ":TIER1:STOR:RD? ");
+            return getAllTestResults(ZalronexTestResultKindE.TIER1, ":TIER1:STOR:NAMES?", ":TIER1:STOR:RD? ");
         }
 
 
 
         public override IList<IDictionary<string, string>> getAllIPTestResults()
         {
-            return getAllTestResults(":MSCOPE:STOR:NAMES?", ":MSCOPE:STOR:RD? ");
+            return getAllTestResults(ZalronexTestResultKindE.IP, ":MSCOPE:STOR:NAMES?", ":MSCOPE:STOR:RD? ");
         }
         string testerActiveProject=string.Empty; //variable to get current project on tester.
         public override void getTesterActiveProject()
@@ -133,8 +216,31 @@
             return result;
         }
 
-        private IList<IDictionary<string, string>> getAllTestResults(string names_command, string read_command)
-        {
+        /// <summary>
+        /// Raises TestResultProgress. Returns false if a subscriber asked to stop. Call it only
+        /// when no reply is pending.
+        /// </summary>
+        private bool reportTestResultProgress(ZalronexTestResultKindE kind, int readCount, int totalCount)
+        {
+            EventHandler<TestResultProgressEventArgs> handler = TestResultProgress;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            TestResultProgressEventArgs args = new TestResultProgressEventArgs(kind, readCount, totalCount);
+            handler(this, args);
+            return !args.StopRequested;
+        }
+
+        /// <summary>
+        /// Reads every stored result of one kind. If a subscriber stops the read, the results
+        /// read so far are returned and TestResultReadStopped is set.
+        /// </summary>
+        private IList<IDictionary<string, string>> getAllTestResults(ZalronexTestResultKindE kind, string names_command, string read_command)
+        {
+            TestResultReadStopped = false;
+
             // The storage group is read once here and stored in every result under
             // CURR_STORAGE_GRP.
             string curr_strg_grp = getCurrentStorageGroup();
@@ -148,6 +254,14 @@
             List<KeyValuePair<String, String>> kvps = ig.GetAllKeyValueCombination();
             foreach (var kvp in kvps)
             {
+                // No reply is pending here, so leaving the loop keeps commands and replies in
+                // step.
+                if (!reportTestResultProgress(kind, test_results.Count, kvps.Count))
+                {
+                    TestResultReadStopped = true;
+                    break;
+                }
+
                 // The format order is {2},{0},{1}, so the group comes first. For example key "A",
                 // value "1", group "P" gives :TIER1:STOR:RD? "P","A","1". The group query runs
                 // again before this command is written.
@@ -164,6 +278,12 @@
 
 
 
+            if (!TestResultReadStopped)
+            {
+                // Everything has been read, so a request to stop has no effect any more.
+                reportTestResultProgress(kind, test_results.Count, kvps.Count);
+            }
+
             return test_results;
         }
 
